Uploading with a wildcard directly under a drive root, such as C:\*.txt, looks in that drive's current folder instead of its root, so the wrong files are sent or none at all. \*.txt is rejected as not found. Both should match items in the root.

For a wildcard source, Execute takes everything before the last backslash as the folder, once to check that it exists and again to search it. Dropping the backslash is harmless for an ordinary folder but not for a root. On Windows, C: without a separator means the current folder of drive C, not its root. The existence check therefore normally passes, and the search runs in a place the user never named. With nothing at all before the backslash, the folder is an empty string, which Directory.Exists reports as missing.

Take C:\*.txt while the current folder on C is C:\work. Today the folder is C: and the matches come from C:\work, so files the user did not ask for may go to the cloud. With the backslash kept, the folder is C:\ and only files and folders in the root that fit *.txt match. For \*.txt the folder is empty today, so the run prints "Source path not found \*.txt" and returns Error. It becomes \, the root of the current drive.

I want the separator kept for every wildcard source rather than a special case for a colon at the end, because that test would miss \*.txt. Path.GetDirectoryName is another option, but it has its own rules for roots and for wildcard characters in a path, while this code already splits on the last backslash. The check and the search have to agree on the folder, so both should get it from one small helper, GetWildcardFolder, instead of two copies of the same expression.

Ordinary sources should behave as before: docs\*.txt gives docs\ instead of docs, and the framework does not double the separator when it builds the matched paths, so they still read docs\a.txt. A bare *.txt gets its .\ prefix first and gives .\, still the current folder. The comment that spells out these folder values has to follow. The helper can rely on a backslash being there because the prefix guarantees one. A test should pin the folder for C:\*.txt, \*.txt, docs\*.txt and .\*.txt, and should run the root case with the drive's current folder set somewhere else, since at the root itself the fault does not show.

@@ -155,9 +155,9 @@
 					// A wildcard source with no backslash is matched in the current folder.
 					if (source.LastIndexOf("\\") < 0)
 						source = ".\\" + source;
-					// For "docs\*.txt" the folder is "docs"; for "*.txt" the prefix added above
-					// makes it ".\*.txt", giving folder ".".
-					string sourceFolder = source.Substring(0, source.LastIndexOf("\\"));
+					// For "docs\*.txt" the folder is "docs\"; for "*.txt" the prefix added above
+					// makes it ".\*.txt", giving folder ".\".
+					string sourceFolder = GetWildcardFolder(source);
 					if (!System.IO.Directory.Exists(sourceFolder))
 					{
 						CommandConsole.sbW6JOxVsvE("Source path not found {0}", source);
@@ -191,7 +191,7 @@
 				}
 				else
 				{
-					string sourceFolder2 = source.Substring(0, source.LastIndexOf("\\"));
+					string sourceFolder2 = GetWildcardFolder(source);
 					// The pattern is the text after the last backslash, e.g. "*.txt". Only the top
 					// level of the folder is searched, files first and then directories, and each
 					// match is queued as its own upload.
@@ -248,6 +248,16 @@
 		}
 
 		/// <summary>
+		/// Returns the folder part of a wildcard source that contains a backslash. The last
+		/// backslash is kept, because "C:" alone means the current folder of drive C, not its
+		/// root, and "\*.txt" would otherwise give an empty path.
+		/// </summary>
+		private static string GetWildcardFolder(string source)
+		{
+			return source.Substring(0, source.LastIndexOf("\\") + 1);
+		}
+
+		/// <summary>
 		/// Failed, Completed and Skipped count as finished; any other state keeps the signal from
 		/// being set.
 		/// </summary>
